Pressure conversions from feet of sea water lose most of their digits around bars. ToPascals, ToNewtonsPerSquareMeter and ToMillibars scale up a bar value that the caller's format has already shortened, and that bar value itself comes from an equally shortened atmosphere value. With a two-decimal format, small depths give pascals in steps of a thousand, or plain zero.

These three results and ToBars should be as precise as the format allows at that point in the chain, and so should the conversions built on them. Pascals and newtons per square meter should always agree. Method names and signatures stay as they are.

The problem sits where the chain passes through bars. ToBars takes the atmospheres result and multiplies it by a factor, and then ToPascals, ToNewtonsPerSquareMeter and ToMillibars each take the bars result and multiply it up again. Each of those calls receives the caller's format and returns a string, so what moves from one step to the next is the already formatted text and not the full value.

That is harmless when the next unit is larger, because an error in the last kept digit only shrinks. It is harmful when the next unit is smaller. An atmosphere and a bar are both large units compared with a foot of sea water, so a fixed number of decimals keeps very little of the value in them. A pascal is a hundred thousandth of a bar, so whatever was cut off in bars comes back a hundred thousand times larger.

A worked example shows the size of it. I take a format that keeps two decimals and a depth whose millimeters-of-mercury result is 23.09. In centimeters that is 2.31, in atmospheres about 0.0304, which the format leaves as 0.03. Bars then also come out as 0.03. ToPascals and ToNewtonsPerSquareMeter turn that into 3000, and ToMillibars into 30. Nothing between 2500 and 3500 pascals can be told apart.

A second example is worse. With a millimeters-of-mercury result of 1.00, atmospheres are about 0.0013 and are formatted to 0.00. Bars are then zero, and so are pascals, newtons per square meter and millibars, although the true pressure is about 133 pascals and pascals have plenty of room for it in two decimals.

The cause is therefore the order of the steps and not any single factor. The cure is to reach the small unit first, from the last value in the chain that still carries useful digits, and to derive the large units from it by division. Millimeters of mercury is that value: it is the step just before the chain starts dividing its way up to atmospheres.

So ToPascals starts from ToMillimetersOfMercuryAt0DegreesCelsius. A standard atmosphere is 101325 pascals and 760 millimeters of mercury, so I multiply by 101325 first and divide by 760 last. The order matters here too. Dividing first would produce an atmosphere value and bring the same loss straight back, while the product is a large number on which two decimals cost nothing worth mentioning. A single combined factor of 133.322 and so on never terminates, so it would have to be cut off somewhere; two whole numbers avoid that.

With the new order the first example gives 23.09 times 101325, which is 2339594.25, and divided by 760 that is 3078.41 pascals. ToBars divides by 100000 and returns 0.03, ToMillibars divides by 100 and returns 30.78. The second example gives 133.32 pascals, 1.33 millibars and 0.00 bars. The bar result is still zero there, and rightly so, because two decimals of a bar cannot show that pressure; the difference is that no smaller unit inherits the zero.

ToNewtonsPerSquareMeter deserves its own word. A newton per square meter is a pascal, yet the method runs its own multiplication with its own factor string. There is no reason for two calculations of one quantity, and they could drift apart. It simply returns the ToPascals result, which also carries the better value into ToDynesPerSquareMeter and from there into the gram and pound conversions that its comments describe.

I considered leaving the order alone and passing a more generous format to the inner steps, with the caller's format applied only at the end. That would be the more thorough cure, but it needs a format string known to keep every digit, and I have nothing in these lines that tells me how Multiply and Divide read one. Guessing it would put every conversion at risk. Reordering needs no such assumption: each step still gets exactly the format the caller supplied.

The new factors are written as private constants in plain digits. Whole numbers also have no decimal separator, so no culture question arises in reading them. Multiply and Divide already take their factor as a string, and the trailing number and character arguments I take over as pairs those methods already receive in this class. I keep the constants private because nobody outside needs them.

Callers will notice different results from the four methods and from everything derived from them, which is the purpose. With short formats the change can be large, as the examples show. With long formats the old and new orders should agree up to the last few digits, provided the existing factors hold the usual unit definitions; that is worth confirming with a long format. ToAtmospheres keeps its own calculation from centimeters of mercury. I also know that KilogramsPerSquareCentimeter goes through ToMetersOfSeaWater, which multiplies the input directly and has no part in this.

Some limits remain. The steps before millimeters of mercury still format as they go, so the pascal value is only as good as that input allows. One thing to check is a format with group separators: the product before the division is larger than any value the old order produced at this point, so separators would show up there earlier. Passing grouped text from step to step is probably already an issue for such formats, but it should be looked at. Negative and zero inputs need nothing special, since the steps are only a multiplication and divisions by nonzero constants.

Several comments state the old routing and would become false. The file header says factors come from GetString, the class summary says there are no fields, and the summary of ToBars calls it the source of pascals, newtons, millibars and hectobars. ToDynesPerSquareMeter claims to depend on ToBars, and ToPoundsPerSquareInch lists every step of its chain, including centimeters of mercury, atmospheres and bars. All of them have to describe the new path.

A test should pin the relation between results and not just single numbers. For a few depths and a two-decimal format, ToPascals should equal the millimeters-of-mercury result times 101325 over 760 to two decimals, ToNewtonsPerSquareMeter should return the same string as ToPascals, and ToMillibars should be a hundredth of it. One small depth whose atmosphere value formats to zero should give nonzero pascals. A further case with a long format should hold ToBars against ToAtmospheres times 1.01325 within a small tolerance, so that a mistyped constant cannot slip through.

@@ -1,23 +1,50 @@
 /*
  * Converts a pressure given as a string in feet of sea water into many other pressure units and
  * returns each result as a string. Almost every method calls another conversion in this class and
- * then multiplies or divides that result by a factor string from a GetString call on another type.
+ * then multiplies or divides that result by a factor string. Most factor strings come from a
+ * GetString call on another type; the ones that lead from millimeters of mercury to pascals, and
+ * from pascals to bars and millibars, are constants of this class.
  * Only three methods use the input directly: ToFeetOfWaterAt39DegreesFahrenheit divides it,
  * ToMetersOfSeaWater multiplies it, and ToFeetOfSeaWater rounds it. Every other chain ends at
  * ToFeetOfWaterAt39DegreesFahrenheit, so changing one method changes every conversion built on it,
  * and the same format string is passed to each step.
+ * Because every step hands on a formatted value, pascals are not scaled up from atmospheres or
+ * bars, where a short format leaves hardly any digits. They come from millimeters of mercury, and
+ * bars and millibars are then divided out of them.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Pressure
 {
 	/// <summary>
-	/// Sealed and made only of static methods with no fields of its own, so calls share no state
-	/// and can be made in any order.
+	/// Sealed and made only of static methods. Its only fields are constants, so calls share no
+	/// state and can be made in any order.
 	/// </summary>
 	public sealed class FeetOfSeaWater : Constants
 	{
 		/// <summary>
+		/// Pascals in one standard atmosphere. Used together with
+		/// MillimetersOfMercuryPerAtmosphere, because the quotient of the two does not terminate
+		/// and could not be written down exactly as one factor.
+		/// </summary>
+		private const string PascalsPerAtmosphere = "101325";
+
+		/// <summary>
+		/// Millimeters of mercury at 0 degrees Celsius in one standard atmosphere.
+		/// </summary>
+		private const string MillimetersOfMercuryPerAtmosphere = "760";
+
+		/// <summary>
+		/// Pascals in one bar.
+		/// </summary>
+		private const string PascalsPerBar = "100000";
+
+		/// <summary>
+		/// Pascals in one millibar.
+		/// </summary>
+		private const string PascalsPerMillibar = "100";
+
+		/// <summary>
 		/// Divides the centimeters-of-mercury result by a factor, so atmospheres come from the
 		/// mercury chain (mercury, then water column, then feet of water) and not from pascals.
 		/// </summary>
@@ -27,13 +54,13 @@
 		}
 
 		/// <summary>
-		/// Multiplies the atmospheres result by a factor. ToPascals, ToNewtonsPerSquareMeter,
-		/// ToMillibars and ToHectobars all start from this result, so any change here reaches all
-		/// of them.
+		/// Divides the pascals result by the number of pascals in a bar, so the format shortens the
+		/// bar value only once, at the end. Only ToHectobars starts from this result. Smaller units
+		/// must not be scaled up from it, because a short format keeps too few digits of a bar.
 		/// </summary>
 		public static string ToBars (string FeetOfSeaWater, string format)
 		{
-			return Mass.Kilotonnes.Multiply<string, string, string> (ToAtmospheres (FeetOfSeaWater, format), AngularVelocity.GradiansPerHour.GetString (607222654, 9, 7, 11L), format, 701, 735) as string;
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string> (ToPascals (FeetOfSeaWater, format), PascalsPerBar, format, 107, '@') as string;
 		}
 
 		/// <summary>
@@ -65,7 +92,7 @@
 
 		/// <summary>
 		/// Multiplies newtons per square meter by a factor, which makes this method depend on
-		/// ToBars.
+		/// ToPascals.
 		/// </summary>
 		public static string ToDynesPerSquareMeter (string FeetOfSeaWater, string format)
 		{
@@ -213,11 +240,12 @@
 		}
 
 		/// <summary>
-		/// Multiplies the bars result by a factor.
+		/// Divides the pascals result by the number of pascals in a millibar. The bars result is
+		/// not used, because multiplying it would also multiply what the format cut off.
 		/// </summary>
 		public static string ToMillibars (string FeetOfSeaWater, string format)
 		{
-			return Mass.Kilotonnes.Multiply<string, string, string> (ToBars (FeetOfSeaWater, format), FlowVolume.KilolitersPerDay.GetString (4, 1923806861, 1, null), format, 20, 118) as string;
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string> (ToPascals (FeetOfSeaWater, format), PascalsPerMillibar, format, 98, 'I') as string;
 		}
 
 		/// <summary>
@@ -246,12 +274,13 @@
 		}
 
 		/// <summary>
-		/// Multiplies bars by a factor. It is computed separately from ToPascals, even though both
-		/// start from ToBars, and each uses its own factor.
+		/// Returns the pascals result as it is. One newton per square meter is one pascal, so no
+		/// factor is used and the two conversions always agree. Dynes per square meter and
+		/// nanonewtons per square micron are derived from this result.
 		/// </summary>
 		public static string ToNewtonsPerSquareMeter (string FeetOfSeaWater, string format)
 		{
-			return Mass.Kilotonnes.Multiply<string, string, string> (ToBars (FeetOfSeaWater, format), FlowVolume.BarrelsLiquidPerHour.GetString (1760907058, null, 3, 2L), format, 94, 60) as string;
+			return ToPascals (FeetOfSeaWater, format);
 		}
 
 		/// <summary>
@@ -279,12 +308,20 @@
 		}
 
 		/// <summary>
-		/// Multiplies bars by a factor. Hectopascals and kilopascals are both derived from this
-		/// result.
-		/// </summary>
+		/// Converts the millimeters-of-mercury result by way of the standard atmosphere. Bars,
+		/// millibars, newtons per square meter, hectopascals and kilopascals are all derived from
+		/// this result.
+		/// </summary>
+		/// <remarks>
+		/// The multiplication has to come first. Dividing first would give a value in atmospheres,
+		/// and a short format would cut off most of its digits before they are scaled up.
+		/// </remarks>
 		public static string ToPascals (string FeetOfSeaWater, string format)
 		{
-			return Mass.Kilotonnes.Multiply<string, string, string> (ToBars (FeetOfSeaWater, format), FlowVolume.BarrelsLiquidPerHour.GetString (1760907057, null, 0, 8L), format, 193, 163) as string;
+			string millimetersOfMercury = ToMillimetersOfMercuryAt0DegreesCelsius (FeetOfSeaWater, format);
+			string product = Mass.Kilotonnes.Multiply<string, string, string> (millimetersOfMercury, PascalsPerAtmosphere, format, 193, 163) as string;
+
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string> (product, MillimetersOfMercuryPerAtmosphere, format, 69, 'n') as string;
 		}
 
 		/// <summary>
@@ -297,10 +334,10 @@
 		}
 
 		/// <summary>
-		/// Deepest chain in the class: feet of water, inches of water, centimeters of water,
-		/// millimeters of mercury, centimeters of mercury, atmospheres, bars, newtons per square
-		/// meter, dynes per square meter, dynes per square centimeter, grams per square centimeter,
-		/// grams per square inch, and then a division by this method's factor.
+		/// End of a long chain: feet of water, inches of water, centimeters of water, millimeters
+		/// of mercury, pascals, newtons per square meter, dynes per square meter, dynes per square
+		/// centimeter, grams per square centimeter, grams per square inch, and then a division by
+		/// this method's factor. Atmospheres and bars are not part of it.
 		/// </summary>
 		public static string ToPoundsPerSquareInch (string FeetOfSeaWater, string format)
 		{
